The Keo2 drop check cannot tell whether a tool lands on the spot it actually touched. Every spot the test helper builds sits at the same fixed (-1, 1, 0), so the assertion really compares against a constant. Tests need a way to place a spot somewhere else. The Keo2 drop should then be checked against a spot away from every other known point.

The spot helper always builds a new Spot-tagged object at (-1, 1, 0), with four images and a Mark child. In the Keo2 part of the drag test, a press, a trigger with Spot() and a release are followed by a check that keo2's position equals a second Spot()'s position. The comment beside that check admits the weakness: a fresh object is built only to read back the fixed (-1, 1, 0). That point does differ from posAction (2, 2, 0) and from the pointer's x of 5. Even so, the test cannot tell "the tool goes to the spot it touched" apart from "the tool goes to some constant that happens to be (-1, 1, 0)". Nothing today lets a test put a spot anywhere else.

I want to let a caller choose where the spot sits. I prefer an overload taking a Vector3 over an optional parameter, because Vector3 is a struct and cannot default to a non-zero constant. The parameterless Spot() then simply delegates with (-1, 1, 0). Every existing call, including the marking loop and the ActionController test, keeps exactly the object it gets today. The comment inside the helper about the fixed position has to be mended, since the position is now the caller's choice. The default stays documented on the parameterless overload.

For the sharpened case, I keep a reference to a spot built at (3, -2, 0). That point is away from the default spot, from posAction, from the pointer's x of 5 and from keo2.end (3, 3, 0). I then assert keo2 ends at exactly (3, -2, 0) after the release. The current lines expect keo2 at (-1, 1, 0) after a drop onto a default spot. Under the new lines, a drop onto the (3, -2, 0) spot is expected to leave it at (3, -2, 0). If the Keo2 drop wrongly snapped to a hard-coded point, or stayed at the drag position x = 5, this check would fail, where the old one could have passed by coincidence. The Kim and ThuocTmp checks elsewhere compare against the touched spot's position, so the implementation probably copies the collided spot's position. This case pins that down for Keo2.

The hint-hand check after release, keo2.obHelp at keo2.end, stays as it is, and so do the press and the empty-release checks before it. Keo2 is built by Tool with no parent, so its world and local positions agree. The chosen spot has z = 0 like the tool, so an exact Vector3 comparison is fair. The posAction summary's mention of "the spot at (-1, 1, 0)" is still true for the default overload and needs no change.

I am not spreading custom positions through the other tests. Where their assertions read a spot's position, they read it from the spot object they hold, and moving them would change nothing they check. The aim is to let future cases give spots distinct positions, and to use that where the current comparison was circular.

@@ -85,12 +85,14 @@
         Engine.Mouse(keo2.gameObject, "OnMouseUp");
         Assert.Equal(keo2.begin, keo2.obHelp.transform.position);
         Engine.Mouse(keo2.gameObject, "OnMouseDown");
-        Engine.Trigger(keo2.gameObject, Spot());
+        // This spot lies away from the default (-1, 1, 0), from posAction, from keo2.end and from
+        // the pointer's x of 5, so the last check shows the tool lands on the very spot it touched.
+        GameObject keo2Spot = Spot(new Vector3(3f, -2f, 0f));
+        Engine.Trigger(keo2.gameObject, keo2Spot);
         Engine.Mouse(keo2.gameObject, "OnMouseUp");
         Assert.Equal(keo2.end, keo2.obHelp.transform.position);
-        // Spot() builds a new object on each call, so this comparison only checks the fixed (-1,
-        // 1, 0).
-        Assert.Equal(Spot().transform.position, keo2.transform.position);
+        Assert.Equal(new Vector3(3f, -2f, 0f), keo2.transform.position);
+        Assert.Equal(keo2Spot.transform.position, keo2.transform.position);
 
         // Pressing either tool hides its hint hand, and pressing Dacbiet also hides its Lid child.
         foreach (ActionControl tool in new[] { dacbiet, plus })
@@ -492,15 +494,24 @@
     }
 
     /// <summary>
-    /// A spot to treat, with four images and a mark.
+    /// A spot to treat at the default (-1, 1, 0), with four images and a mark.
     /// </summary>
     private static GameObject Spot()
     {
-        // Every call makes a new Spot-tagged object at the same (-1, 1, 0), so a test that needs a
-        // fresh spot just calls this again.
+        return Spot(new Vector3(-1f, 1f, 0f));
+    }
+
+    /// <summary>
+    /// A spot to treat at the given position, with four images and a mark. Tests that must tell
+    /// one spot's position from another's use this instead of the default.
+    /// </summary>
+    private static GameObject Spot(Vector3 position)
+    {
+        // Every call makes a new Spot-tagged object, so a test that needs a fresh spot just calls
+        // this again.
         GameObject spot = Make("Spot");
         spot.tag = "Spot";
-        spot.transform.position = new Vector3(-1f, 1f, 0f);
+        spot.transform.position = position;
         Images(spot, 4);
         Make("Mark", spot);
         return spot;
